Malformed KeyValues text is sometimes accepted silently. A section with no key in front of its brace is read as a section with an empty name, and a key directly followed by a closing brace gets an empty string. Launch options code parses such text and writes the tree back, so the damage becomes permanent and looks valid. Parsing should refuse both cases with FormatException. Every parse error, old or new, should say what is wrong and give a line number, so message texts may change. Well-formed text, including quoted empty strings, must parse as it does today.

ReadString has two modes. With a leading quote it reads up to the closing quote; otherwise it runs the bare loop, which stops at whitespace, a brace or a quote. If the very first character is a brace, that loop stops before it consumes anything and returns an empty string. Nothing after it notices, because the only check at the top of ReadString is for the end of the text.

ParseInto can reach that state in two ways. It handles '}' before it reads a key, but not '{', so a brace with no name in front becomes an empty key; the same brace then satisfies the section test, and a section named "" is added. On the value side the '{' test comes first, so a '}' falls into the else branch and the key is stored with "" as its value. The brace is still there for the next round, which closes the section as if all were well.

A small example shows the second case. Take "app", then '{' on line 2, "LaunchOptions" alone on line 3 and '}' on line 4. Today this parses, and LaunchOptions holds "", exactly as if the file had said so. With the new check it throws FormatException with the text No value for "LaunchOptions" in KeyValues text, line 3.

The first case is worse, because it usually follows a lost value. Say line 3 holds "LaunchOptions" with nothing after it, line 4 holds "cloud" and line 5 opens cloud's section. The parser pairs LaunchOptions with "cloud" and then meets a '{' where a key belongs, so today the tree has the wrong option and an unnamed section beside it. Under the new lines it stops with Section without a key in KeyValues text, line 5. The reported line is not the one that lost its value, but it sits two lines below it, which is close enough to find by eye.

This matters because the tree is not only read. The launch options code calls Parse on the whole file, and later writes root.Write() out to a temporary file, probably to replace the original. A guess made in parsing therefore ends up as clean, quoted output, and the evidence that something was missing is gone. Refusing the text is safer than repairing it, since the parser has no way to know which value was meant.

I could put the brace check inside ReadString, next to its end-of-text check, but there it does not know whether a key or a value is wanted, nor which key is waiting. ParseInto knows both. So I test for '{' before reading the key, remember where the key starts, and after SkipSpace treat the end of the text and '}' alike as a missing value. That makes ReadString's own end check unreachable from both calls, so I drop it and state the precondition in a summary instead. The length test in front of the '{' comparison also becomes redundant and goes.

For the line number I want one small helper that builds the exception from a message, the text and a position. It counts '\n' before the position, starting at 1. Tracking a line counter during parsing would mean another ref argument through ParseInto, SkipSpace and ReadString, kept right at every increment, all for a number that is needed only on failure. Counting once when an error is raised is simpler. A "\r\n" pair counts as one line because only '\n' is looked at.

Which position to report needs some thought. For a section or a quoted string that never ends, the failure is found at the end of the text, and the last line tells the user nothing. I keep the position where the section or string begins. In both cases that is just past the opening character, which is still on the same line. If "app" opens on line 2 and the text stops after a complete pair, the message today is Unexpected end of KeyValues text. and becomes Unclosed section in KeyValues text, line 2. There is a limit: when a quote or brace is lost in the middle, later ones pair up wrongly, so the line names what was left open and not always where the slip happened.

Valid text must not be caught by this. A quoted "" begins with a quote, so neither brace test matches and it still yields an empty key or value, which is a normal way to store no launch options. A bare word still goes through the same loop. The exception type stays FormatException throughout; only the wording differs. What still has to be checked is how the launch options code deals with a FormatException, since text that used to slip through now raises one there.

Tests should pin the two examples with their full messages, a lone "a" at the top level giving No value for "a" on line 1, a stray '}', an unclosed section and an unterminated string with their lines, and the same line number for "\n" and "\r\n" input. One more should parse a pair with a quoted empty value, write it and parse it again, to show that "" remains legal.

@@ -3,6 +3,8 @@
  * position index through ParseInto, SkipSpace and ReadString, and each advances it past what it
  * consumes. ParseInto recurses once per braced section. Write indents each level with tabs and
  * quotes every key and value, so bare strings come back quoted and comments are dropped.
+ * Malformed text throws FormatException with a line number; a missing key or value is never
+ * filled in, because the tree may be written back over the file it came from.
  */
 using System.Text;
 
@@ -55,6 +57,11 @@
         else _items.Add((key, value));
     }
 
+    /// <summary>
+    /// Reads the whole text or throws FormatException, whose message names a line. A section
+    /// without a key, a key without a value, an unmatched brace and an unclosed quote are all
+    /// errors. A quoted empty string is a valid key or value.
+    /// </summary>
     public static KeyValues Parse(string text)
     {
         var position = 0;
@@ -65,28 +72,36 @@
 
     /// <summary>
     /// End of text is the normal end only at the top level, and '}' only inside a section; either
-    /// the other way round throws FormatException.
+    /// the other way round throws FormatException. So does a '{' where a key belongs, or a key
+    /// with neither a value nor a section after it.
     /// </summary>
     private static void ParseInto(KeyValues node, string text, ref int position, bool topLevel)
     {
+        // Inside a section this is just past its '{', so an unclosed section is reported on the
+        // line that opens it and not at the end of the text.
+        var sectionStart = position;
         while (true)
         {
             SkipSpace(text, ref position);
             if (position >= text.Length)
             {
-                if (!topLevel) throw new FormatException("Unexpected end of KeyValues text.");
+                if (!topLevel) throw Error("Unclosed section in KeyValues text", text, sectionStart);
                 return;
             }
             if (text[position] == '}')
             {
-                if (topLevel) throw new FormatException("Unexpected '}' in KeyValues text.");
+                if (topLevel) throw Error("Unexpected '}' in KeyValues text", text, position);
                 position++;
                 return;
             }
+            if (text[position] == '{') throw Error("Section without a key in KeyValues text", text, position);
+            var keyStart = position;
             var key = ReadString(text, ref position);
             SkipSpace(text, ref position);
+            if (position >= text.Length || text[position] == '}')
+                throw Error($"No value for \"{key}\" in KeyValues text", text, keyStart);
             // A key followed by '{' opens a section; anything else is read as its string value.
-            if (position < text.Length && text[position] == '{')
+            if (text[position] == '{')
             {
                 position++;
                 ParseInto(node.Add(key), text, ref position, topLevel: false);
@@ -114,9 +129,12 @@
         }
     }
 
+    /// <summary>
+    /// Reads one quoted or bare string. ParseInto has already made sure that position is inside
+    /// the text and not on a brace, which the bare loop would return as an empty string.
+    /// </summary>
     private static string ReadString(string text, ref int position)
     {
-        if (position >= text.Length) throw new FormatException("Expected a KeyValues string.");
         var result = new StringBuilder();
         if (text[position] != '"')
         {
@@ -125,6 +143,8 @@
             return result.ToString();
         }
         position++;
+        // Kept for the error below, which is only found at the end of the text.
+        var stringStart = position;
         while (position < text.Length && text[position] != '"')
         {
             // Only \n and \t are decoded; any other escaped character is kept as itself, so \"
@@ -137,9 +157,23 @@
             else result.Append(text[position]);
             position++;
         }
-        if (position >= text.Length) throw new FormatException("Unterminated KeyValues string.");
+        if (position >= text.Length) throw Error("Unterminated KeyValues string", text, stringStart);
         position++;
         return result.ToString();
+    }
+
+    /// <summary>
+    /// Builds the exception for the line that position falls on, counted from 1. Only '\n' ends a
+    /// line, so "\r\n" counts once.
+    /// </summary>
+    private static FormatException Error(string message, string text, int position)
+    {
+        var line = 1;
+        for (var i = 0; i < position; i++)
+        {
+            if (text[i] == '\n') line++;
+        }
+        return new FormatException($"{message}, line {line}.");
     }
 
     public string Write()
